With a high contrast theme active, expander headers ignore the user's colours. They still paint a black body with translucent gloss, a faint chevron and a status-coloured border, so on a light high contrast theme they clash with everything around them and the chevron is hard to make out. In high contrast the header body, title, chevron and border should use the system colours, with no gradient or gloss. An expandable header that is hovered or focused should show the system highlight colours; expansion is shown by the chevron alone. Status icons stay, and normal themes must look exactly as they do now.

The header draws itself completely in OnPaint, and nothing on that path asks which theme is active. The body is filled with Brushes.Black, a gradient in gradientColor covers the right half, and two white glosses go on top. The chevron is white at alpha 102, the outline uses the border pen, and the label takes base.ForeColor. Apart from the parent's background, which the layer comment lists first, these colours come from the control and not from the user's settings.

That matters most for the people who switch high contrast on. Their theme defines a small set of colour pairs that are guaranteed to be readable together, and a control that paints fixed colours opts out of that guarantee. On a dark theme a black header might pass by accident. On a light theme it is a black, shaded bar in the middle of light controls.

The chevron is the weakest part. White at alpha 102 is 40 percent opaque, so over plain black it comes out at about 102 per channel, a fairly dark grey. It is also the only mark that tells an expanded section from a collapsed one once the brighter gloss is discounted, so it should have the strongest contrast available and not the weakest.

The natural test is SystemInformation.HighContrast, read during painting. Storing the answer when the header is constructed would be wrong, because the theme can change while a page is open. Reading it in OnPaint means each repaint follows the current setting. The base control probably invalidates itself when system colours change, so I don't plan a separate subscription, but that is worth checking by hand.

For the colours I want pairs that belong together. At rest the body takes SystemBrushes.Control, with SystemColors.ControlText for the title and chevron. When highlighted, the body takes SystemBrushes.Highlight, with HighlightText for both. Mixing one system colour with one fixed colour would be worse than today, since the contrast would then depend on which theme the user picked.

Today the gloss brightens when isExpandable is set and the header is hovered, expanded or focused. In high contrast I keep hover and focus as triggers for the highlight but leave expansion out. An expanded section would otherwise sit in the selection colour for as long as it is open, and with several open sections the user could no longer tell which one has focus. The chevron already points up or down, and at full contrast that is enough.

The isExpandable condition stays in front of the highlight. A header that can't be opened doesn't brighten today, and lighting it up in the selection colour would promise an action that does nothing. This isn't a corner case: ScriptletExpander sets IsExpandable from its expansionEnabled value, so headers with expansion switched off are an ordinary state of the program.

The border needs a decision because it carries the status colour. In high contrast I use SystemPens.ControlText, because a dark status tone can vanish against a dark theme. The right-half gradient goes too, so colour alone no longer announces the status. The icon still does: the DrawImage call straight after the border remains unconditional, so any header that has an image keeps showing it.

I considered simply swapping each fixed colour for a system one and leaving the layers in place. That fails because the glosses are translucent white washes. Over a light Control they do nothing, and over a dark one they lighten the area behind the title and eat into the contrast the theme is meant to provide. High contrast wants one flat fill, so the body has to be painted in one of two distinct ways.

To keep OnPaint readable with two ways of painting, I move the glossy body into its own method, PaintGlossyBody, and let OnPaint choose. The method repeats the same rectangle arithmetic and the same order of fills. The two identical brightness conditions become one local, and the paired branches reduce to an alpha value each. The title colour, chevron colour and border pen become locals that start with today's values and are replaced only in the high contrast branch, so the later drawing steps need no theme test of their own.

Take a header 200 by 30 with an icon, expandable, collapsed and not hovered, under a high contrast theme whose Control is white and ControlText black. The body rectangle is (14,1,185,28). At present it is filled black, with a top gloss starting at alpha 102 and a translucent chevron. With the new lines the same rounded shape is filled flat white and the title, chevron and outline are black. If the pointer enters, the fill becomes Highlight and the title and chevron become HighlightText.

Take the same header hovered under a normal theme. Today the top gloss runs from alpha 204 to transparent and the bottom gloss from transparent to 102. With the new method the bright flag is true and the alphas are again 204 and 102. Not hovered, focused or expanded, it is false and they are 102 and 51, as now. The chevron stays white at alpha 102, the border pen is still this.border and the label still gets base.ForeColor.

SystemBrushes and SystemPens hand out shared, cached objects, so the new branch creates no brush or pen of its own for the body and border, and these must not be disposed. The chevron still creates a SolidBrush, only with a variable colour. Three comments also need attention: the layer list in OnPaint describes the black body as the only one, the note on mouseOver says it feeds only the gloss brightness, and the note in the IsExpandable setter mentions only cursor and gloss.

Tests are best done by rendering the header to a bitmap, since this is all pixels. For a normal theme, the output should match the present one for expandable and non-expandable headers, at rest and hovered. Under high contrast, a pixel inside the body, away from text and chevron, should equal Control at rest, Highlight when an expandable header is hovered or focused, and Control again for a hovered header that can't expand. An expanded header without hover or focus should also show Control, which pins down that expansion alone doesn't trigger the highlight.

@@ -209,8 +209,8 @@
 				}
 				set
 				{
-					// Only the cursor and paint gloss follow this flag; the current isExpanded
-					// value is left untouched.
+					// Only the cursor and the painting (chevron, gloss, high contrast highlight)
+					// follow this flag; the current isExpanded value is left untouched.
 					this.isExpandable = value;
 					if (this.isExpandable)
 					{
@@ -248,11 +248,49 @@
 				}
 				this.Action = action;
 			}
+			/// <summary>
+			/// Paints the body used outside high contrast: black, then the right-half color
+			/// gradient, the top gloss and the bottom gloss.
+			/// </summary>
+			private void PaintGlossyBody(Graphics graphics, Rectangle rect, GraphicsPath graphicsPath)
+			{
+				// Both glosses are brighter while an expandable header is hovered, expanded or
+				// focused.
+				bool bright = this.isExpandable && (this.mouseOver || this.IsExpanded || base.Focused);
+				int topAlpha = bright ? 204 : 102;
+				int bottomAlpha = bright ? 102 : 51;
+				graphics.FillPath(Brushes.Black, graphicsPath);
+				Rectangle rect2 = rect;
+				// Right half begins two pixels past the midpoint: width 185 gives 92, X = 92 + 2 +
+				// 14 = 108; the brush then starts one pixel earlier at 107 than the clip.
+				rect2.Width /= 2;
+				rect2.X = rect2.Width + 2 + rect2.Left;
+				graphics.SetClip(rect2);
+				rect2.X--;
+				graphics.FillPath(new LinearGradientBrush(rect2, Color.Transparent, this.gradientColor, LinearGradientMode.Horizontal), graphicsPath);
+				graphics.ResetClip();
+				Rectangle rect3 = rect;
+				// Top gloss: (14,1,185,28) inflates to (15,2,183,26) and halves to 13 pixels high.
+				rect3.Inflate(-1, -1);
+				rect3.Height /= 2;
+				graphics.SetClip(rect3);
+				graphics.FillPath(new LinearGradientBrush(rect3, Color.FromArgb(topAlpha, 255, 255, 255), Color.Transparent, LinearGradientMode.Vertical), graphicsPath);
+				graphics.ResetClip();
+				Rectangle rect4 = rect;
+				// Bottom gloss is a quarter of the inset height placed at the body's bottom:
+				// height 26/4 = 6, Y = 28 - 6 + 1 = 23.
+				rect4.Inflate(-1, -1);
+				rect4.Height /= 4;
+				rect4.Y = rect.Height - rect4.Height + rect.Top;
+				graphics.SetClip(rect4);
+				graphics.FillPath(new LinearGradientBrush(rect4, Color.Transparent, Color.FromArgb(bottomAlpha, 255, 255, 255), LinearGradientMode.Vertical), graphicsPath);
+				graphics.ResetClip();
+			}
 			protected override void OnPaint(PaintEventArgs pevent)
 			{
-				// Layers, bottom to top: parent background, black rounded body, right-half color
-				// gradient, top gloss, bottom gloss, chevron, border, icon, status text, label
-				// text, focus rectangle.
+				// Layers, bottom to top: parent background, rounded body (glossy, or one flat
+				// system color in high contrast), chevron, border, icon, status text, label text,
+				// focus rectangle.
 				Graphics graphics = pevent.Graphics;
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -270,47 +308,23 @@
 					rect.Width -= 14;
 				}
 				GraphicsPath graphicsPath = GraphicsUtility.RoundACorner(rect, 8, GraphicsUtility.CurveType.All);
-				graphics.FillPath(Brushes.Black, graphicsPath);
-				Rectangle rect2 = rect;
-				// Right half begins two pixels past the midpoint: width 185 gives 92, X = 92 + 2 +
-				// 14 = 108; the brush then starts one pixel earlier at 107 than the clip.
-				rect2.Width /= 2;
-				rect2.X = rect2.Width + 2 + rect2.Left;
-				graphics.SetClip(rect2);
-				rect2.X--;
-				graphics.FillPath(new LinearGradientBrush(rect2, Color.Transparent, this.gradientColor, LinearGradientMode.Horizontal), graphicsPath);
-				graphics.ResetClip();
-				Rectangle rect3 = rect;
-				// Top gloss: (14,1,185,28) inflates to (15,2,183,26) and halves to 13 pixels high;
-				// it is brighter while hovered, expanded or focused.
-				rect3.Inflate(-1, -1);
-				rect3.Height /= 2;
-				graphics.SetClip(rect3);
-				if (this.isExpandable && (this.mouseOver || this.IsExpanded || base.Focused))
-				{
-					graphics.FillPath(new LinearGradientBrush(rect3, Color.FromArgb(204, 255, 255, 255), Color.Transparent, LinearGradientMode.Vertical), graphicsPath);
+				Color textColor = base.ForeColor;
+				Color chevronColor = Color.FromArgb(102, 255, 255, 255);
+				Pen borderPen = this.border;
+				if (SystemInformation.HighContrast)
+				{
+					// Expansion alone does not highlight, so an open section is not mistaken for
+					// the focused one; the chevron shows it instead.
+					bool highlighted = this.isExpandable && (this.mouseOver || base.Focused);
+					graphics.FillPath(highlighted ? SystemBrushes.Highlight : SystemBrushes.Control, graphicsPath);
+					textColor = highlighted ? SystemColors.HighlightText : SystemColors.ControlText;
+					chevronColor = textColor;
+					borderPen = SystemPens.ControlText;
 				}
 				else
 				{
-					graphics.FillPath(new LinearGradientBrush(rect3, Color.FromArgb(102, 255, 255, 255), Color.Transparent, LinearGradientMode.Vertical), graphicsPath);
-				}
-				graphics.ResetClip();
-				Rectangle rect4 = rect;
-				// Bottom gloss is a quarter of the inset height placed at the body's bottom:
-				// height 26/4 = 6, Y = 28 - 6 + 1 = 23.
-				rect4.Inflate(-1, -1);
-				rect4.Height /= 4;
-				rect4.Y = rect.Height - rect4.Height + rect.Top;
-				graphics.SetClip(rect4);
-				if (this.isExpandable && (this.mouseOver || this.IsExpanded || base.Focused))
-				{
-					graphics.FillPath(new LinearGradientBrush(rect4, Color.Transparent, Color.FromArgb(102, 255, 255, 255), LinearGradientMode.Vertical), graphicsPath);
-				}
-				else
-				{
-					graphics.FillPath(new LinearGradientBrush(rect4, Color.Transparent, Color.FromArgb(51, 255, 255, 255), LinearGradientMode.Vertical), graphicsPath);
-				}
-				graphics.ResetClip();
+					this.PaintGlossyBody(graphics, rect, graphicsPath);
+				}
 				if (this.isExpandable)
 				{
 					// Chevron is 18x12 pixels, 32 pixels from the right edge and 10 below the body
@@ -342,9 +356,9 @@
 							new Point(num, y + 6)
 						};
 					}
-					graphics.FillPolygon(new SolidBrush(Color.FromArgb(102, 255, 255, 255)), points);
-				}
-				graphics.DrawPath(this.border, graphicsPath);
+					graphics.FillPolygon(new SolidBrush(chevronColor), points);
+				}
+				graphics.DrawPath(borderPen, graphicsPath);
 				if (this.Image != null)
 				{
 					graphics.DrawImage(this.Image, 0, 0, 30, 30);
@@ -374,7 +388,7 @@
 					}
 					this.labelImp.AutoEllipsis = true;
 					this.labelImp.Bounds = bounds;
-					this.labelImp.ForeColor = base.ForeColor;
+					this.labelImp.ForeColor = textColor;
 					this.labelImp.Font = new Font("Verdana", 9f, FontStyle.Bold);
 					this.labelImp.RightToLeft = base.RightToLeft;
 					this.labelImp.Text = this.Text;
@@ -394,7 +408,8 @@
 			}
 			protected override void OnMouseEnter(EventArgs e)
 			{
-				// mouseOver only feeds the gloss brightness chosen in OnPaint.
+				// mouseOver only feeds the painting: the gloss brightness, or the highlight colors
+				// in high contrast.
 				this.mouseOver = true;
 				base.OnMouseEnter(e);
 			}
